When the speech program that the plugin started crashes or is closed during a session, the next recognized text is dropped with only an info log entry. Everything said after that is lost too, because nothing brings the program back.

If the process we started ourselves has exited, speaking should start it again, give it up to ten seconds to become ready, and then speak the text. A program that keeps dying must not be relaunched forever: stop after three restarts in a row without a completed speech. Instances started by someone else must never be restarted or killed, and a failed restart must not make speaking throw.

Speech only speaks when it finds a running process for the given path. When it finds none, it logs "tamiyasu talk process is missing.", disposes whatever handle is in _TamiyasuTalk, sets the field to null and finishes. For one call that is a gentle way to cope with a missing program. For a session it is a dead end, because the only trace that we once started the program ourselves is thrown away at the moment it would be useful.

The plugin calls Create and Speech with the same configured path. As far as I can tell Create belongs to the start of a session and Speech to each recognized text, so after a crash nobody probably calls Create again until the user restarts something. Speech is therefore the place where the loss is noticed, and it is also the place that has the path in hand.

The information I need already exists. _TamiyasuTalk holds a process only if this class started it, and HasExited on it says whether that process is gone. A null field means the instance was someone else's, there never was one, or its handle has already been released, and then I leave everything as it is. A non-null field whose process is still alive is not a reason to restart either. So the condition at the top of Speech is a stored handle, an exited process and restarts left.

For the restart itself I go through Create instead of building a second start routine. By its description it launches the executable unless a process with the same name and full path is already running, and that check matters here. If the user has reopened the program by hand after our copy died, starting another would be wrong. In that case Create leaves the field alone, so after the call _TamiyasuTalk still refers to the exited process. Restart recognizes this by comparing references, clears the field, and from then on the instance counts as foreign: it is used, but neither restarted nor killed.

Create can also throw, for instance when the executable has vanished. Speech does not throw today merely because the program is missing, so Restart catches the exception, logs it and returns. The normal lookup in Speech then finds nothing and the text is dropped as before. One known use calls Speech with a path that does not exist on an engine that has started nothing; the field is null there, so that call never reaches the restart at all.

A freshly started program is not necessarily able to accept text. Speaking means running the same executable again with the text as arguments, and that probably relies on the resident instance being up. I use WaitForInputIdle with a limit of 10000 ms, which returns as soon as the program's window loop is idle. It returns false on a timeout and throws InvalidOperationException when there is no message loop or the process has already gone. Neither should stop Speech, so both are logged and the ordinary lookup decides. A fixed sleep would be simpler, but it would be too long on a fast machine and too short on a slow one.

The cost is that one Speech call can now block for up to ten seconds before the speech run, which has its own limit of fifteen. That only happens on the call that performs a restart. Moving the restart to a background thread would avoid the delay, but the text would then have to be queued and errors would need another route to the caller. This class works synchronously and I want to keep it that way.

Without a bound, a program that dies on every launch would be started again for every sentence. I count restarts in _RestartCount and stop at MaxRestartCount, which is 3. The count goes back to zero once a speech run has ended within its limit, since that shows the restarted program is useful. A timeout throws before that point is reached, so it does not reset the count. An occasional crash over a long evening is thus always recovered, while a program that never works is given up.

The cleanup at the end of Speech has to change along with this. If it kept releasing every handle, the first failed restart would also be the last, and the limit of three would mean nothing. It now keeps the handle of an exited process while restarts are left. It still releases the handle at the limit, and also when the stored process is alive but not found at this path, which would be the case if the configured path changes mid-session. On release the count returns to zero, so a process stored by a later Create begins with a fresh allowance.

Take a session where our process has crashed and the text "こんにちは" arrives. Under the present lines the lookup finds nothing, the handle is disposed, and "こんにちは" and every text after it go unspoken. With the new lines HasExited is true and the count is 0, so Restart raises it to 1, the program comes up, the lookup finds it, the text is spoken and the count returns to 0.

Now take a program that exits immediately on each start. The first text raises the count to 1 and the second to 2, and both times the exited handle is kept. The third raises it to 3, the cleanup sees that the limit is reached, releases the handle and resets the count. The fourth text finds a null field, starts nothing and is dropped quietly. One consequence I accept is that a user who closes our instance on purpose gets it back with the next sentence; an exit code seems too unreliable to tell a deliberate close from a crash.

Tests would need a small stand-in executable that stays alive when run without arguments and exits when given some. Worth pinning down are that Speech after killing the started process leaves a new one running, that Dispose ends this new one, that a program which always exits is restarted exactly three times, and that deleting the executable after Create does not make Speech throw. The description at the top of the class also needs to mention restarts, because Dispose no longer concerns only the process from the initial Create call.

@@ -2,8 +2,10 @@
  * Starts and drives an external speech program as a child process. Create launches the configured
  * executable once, unless a process with the same name and full path is already running. Speech
  * runs the same executable again with the recognized text as its arguments and waits for that run
- * to finish. Dispose kills only the process that Create itself started, so an instance that was
- * found already running is reused and is not killed.
+ * to finish. If the process started here has exited in the meantime, Speech first starts it again,
+ * but only a limited number of times in a row without a completed speech. Dispose kills only a
+ * process that this class itself started, so an instance that was found already running is reused
+ * and is neither restarted nor killed.
  */
 using System;
 using System.IO;
@@ -15,6 +17,13 @@
     public class TamiyasuTalkEngine : IDisposable {
         // 民安★TALKプロセス.
         private Process _TamiyasuTalk;
+
+        // 連続して再起動できる上限回数.
+        private const int MaxRestartCount = 3;
+        // 再起動したプロセスの準備完了を待つ時間(ミリ秒).
+        private const int RestartWaitMilliseconds = 10000;
+        // 発話が完了しないまま連続した再起動の回数.
+        private int _RestartCount = 0;
 
 
         public TamiyasuTalkEngine() {
@@ -36,6 +45,46 @@
                 }
                 _TamiyasuTalk.Dispose();
                 _TamiyasuTalk = null;
+            }
+            YukarinetteLogger.Instance.Debug("end.");
+        }
+
+        // @see 終了してしまったプロセスの再起動.
+        private void Restart(string tamiyasuPath) {
+            YukarinetteLogger.Instance.Debug("start. exe=" + tamiyasuPath);
+            _RestartCount++;
+            YukarinetteLogger.Instance.Info("speech process restart. count=" + _RestartCount);
+
+            Process exited = _TamiyasuTalk;
+            try {
+                Create(tamiyasuPath);
+            } catch (Exception e) {
+                // A failed restart is treated like a missing process. The exited handle stays
+                // stored, so the next Speech can try again.
+                YukarinetteLogger.Instance.Error(e);
+                YukarinetteLogger.Instance.Debug("end.");
+                return;
+            }
+
+            // 終了済みプロセスのハンドルを解放.
+            exited.Dispose();
+            if (_TamiyasuTalk == exited) {
+                // Create found an instance that was started elsewhere and stored nothing, so there
+                // is no process of our own any more.
+                _TamiyasuTalk = null;
+                YukarinetteLogger.Instance.Debug("end.");
+                return;
+            }
+
+            // 準備が完了するまで待つ.
+            try {
+                if (!_TamiyasuTalk.WaitForInputIdle(RestartWaitMilliseconds)) {
+                    YukarinetteLogger.Instance.Error("speech process restart wait error.");
+                }
+            } catch (InvalidOperationException e) {
+                // The process has no message loop or has already exited; the lookup in Speech
+                // decides whether it can be used.
+                YukarinetteLogger.Instance.Error(e);
             }
             YukarinetteLogger.Instance.Debug("end.");
         }
@@ -83,6 +132,11 @@
         public void Speech(string tamiyasuPath, string text) {
             YukarinetteLogger.Instance.Debug("start. exe=" + tamiyasuPath + ", text=" + text);
 
+            // ここで起動したプロセスが終了していた場合は再起動.
+            if (_TamiyasuTalk != null && _TamiyasuTalk.HasExited && _RestartCount < MaxRestartCount) {
+                Restart(tamiyasuPath);
+            }
+
             // 既にプロセスが起動しているか確認.
             foreach (Process p in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(tamiyasuPath))) {
                 if (string.Equals(tamiyasuPath, p.MainModule.FileName, StringComparison.OrdinalIgnoreCase)) {
@@ -105,6 +159,8 @@
                         }
                     }
                     YukarinetteLogger.Instance.Info("speech end.");
+                    // 発話が完了したので再起動の回数を戻す.
+                    _RestartCount = 0;
                     YukarinetteLogger.Instance.Debug("end.");
                     return;
                 }
@@ -113,7 +169,12 @@
             YukarinetteLogger.Instance.Info("tamiyasu talk process is missing.");
 
             // 一応民安★TALKを破棄.
-            if (_TamiyasuTalk != null) {
+            // The handle of an exited process is kept while restarts are left, so that the next
+            // Speech can try again.
+            if (_TamiyasuTalk != null
+                    && (!_TamiyasuTalk.HasExited || MaxRestartCount <= _RestartCount)) {
+                // A process stored by a later Create begins with all restarts left.
+                _RestartCount = 0;
                 // Releases the stored handle without Kill, because the process is no longer found
                 // at this path.
                 _TamiyasuTalk.Dispose();
